The work menu rows let a player tap actions that cannot succeed or mean nothing. A working avatar is asked to confirm a "move" to the floor it already works on. A jobless avatar can be "dismissed" from the jobless row. A floor whose three staff slots are all filled is still offered. Worse, when a jobless avatar is hired and the hire fails, the menu closes as if it had worked. Rows that lead nowhere should look inactive and do nothing, a full floor should go straight to the existing employment error, and a failed direct hire should show that error too.

Today the row decides what a tap means only inside TapButton, and only from two facts: whether mFloorData is null and whether mAvatarData.IsJobless() is true. A null floor means the jobless entry, so the tap asks whether to dismiss the avatar. A floor with a jobless avatar hires at once through FloorManager.Instance.EmployAvatar and then ends the menu. A floor with a working avatar opens the "EmproyChangeJobText" confirmation. The popup number passed to CallPopUp is 0 for the dismissal and 1 for the move. TapPopUpNextButton branches on those same numbers, and 2 is used for the error popup.

Several real cases are missing from this. A working avatar whose WorkFloor is this row's floor gets the move confirmation, which names its own shop, and confirming it calls EmployAvatar for the floor it already holds. A jobless avatar looking at the jobless entry gets the dismissal confirmation for something it already is. A floor whose ParticipantNumber already fills every staff icon is offered like any other. In the direct-hire branch the int returned by EmployAvatar is thrown away. The move path treats a negative result as failure, but a jobless avatar's failed hire just ends the menu with no word to the player.

I want the row to know what it is for as soon as it is set up, not only when it is tapped. InitSetting is the one place where the avatar and the floor are handed in. Callers use it both with a null floor for the jobless entry and with a real FloorData for each shop. So I resolve a small private state there: Dismissal, Employ, Move, Current or Full. I keep it in mState. TapButton then switches on that state. The display code can use the same answer, so the tap and the look cannot disagree.

The order of the checks matters. With no floor, the row is Current if the avatar is jobless and Dismissal otherwise. With a floor, the row is Current when the avatar is not jobless and its WorkFloor equals mFloorData.Floor. I check IsJobless first because a jobless avatar's WorkFloor probably holds some leftover or default value that could equal a real floor number. Comparing WorkFloor with Floor assumes both are the same integer floor index. That is probably so, since one goes to FloorManager.GetFloorData and the other to EmployAvatar, but it should be checked. Only after that does the row become Full, when ParticipantNumber is at least numberIcons.Length. What is left is Employ for a jobless avatar and Move for a working one. Because Current is tested before Full, the avatar's own full floor reads as its workplace, not as a blocked floor.

For capacity I use numberIcons.Length rather than a literal 3. The row already draws exactly one staff icon per slot, and InitSetting lights icon i when i is below ParticipantNumber. "Full" then means exactly "every icon shows staff_on". If some floor really allowed more staff than the row can draw, this would block it wrongly. The three fixed icons suggest the limit is probably three everywhere, but that is worth confirming against the floor rules.

I considered leaving the full-floor case to EmployAvatar and relying on its negative result. For a working avatar that means a confirmation the player accepts, followed at once by an error. For a jobless avatar it means nothing at all, because the result is ignored. Going straight to the existing "EmproyErrorDelivering" popup on a Full row is shorter. It is also the same message the player would eventually get, so no new text or popup data is needed. Rows in the Current state simply ignore the tap. There is no error to report, only nothing to do.

To make the inactive rows visible, I tint the frame with a grey InactiveFrameColor when the state is Current or Full. Otherwise I restore the frame's own colour, which I record in Awake right after the frame sprite is found. I restore it rather than assuming white, because the row may be set up more than once and the prefab's frame colour may not be white. The label keeps its industry colour, and the icons keep their on and off sprites. Only the frame tells the player the row is inactive.

The error popup is now needed from two places. One is the direct-hire failure in TapButton, the other is the existing failure branch in TapPopUpNextButton. I move the block that builds it into one private helper. The helper keeps the same key, the same title and text lookups, the same string.Format with the avatar's name, the same false flag and the same popup number. If the error data is missing, nothing is shown, just as before. The magic numbers 0, 1 and 2 become private constants named for the dismissal, the move and the error, and both the CallPopUp calls and the branches in TapPopUpNextButton use them. The comment that explains why confirming the error only hides it and ends the menu stays with the constant and the helper.

In the direct-hire branch I keep the tutorial check exactly where it is, before EmployAvatar. If the result is negative, the row shows the error popup and returns without ending the menu. Confirming that popup then goes through TapPopUpNextButton with number 2. That matches neither action, so it hides the popup and ends the menu, the same path a failed move already takes. One visible difference is that tapping a Full row never reaches the tutorial check. So "t_selectstore" is no longer ended by a tap that could not hire anyone.

The dismissal confirmation is now chosen by mState being Dismissal, not by mFloorData being null. The popup number passed for it is PopUpDismissal, and PopUpMove otherwise. Only Dismissal and Move reach that CallPopUp now, so the numbers stay what they were for those two paths. The rest of the move branch is untouched, including the empty message when the avatar's current floor is not found.

An example: a jobless avatar taps a floor with ParticipantNumber 3. Today the tutorial may end, EmployAvatar runs, and the menu closes whatever EmployAvatar returns. With the new lines the row is already grey and resolves to Full. Tapping it opens the delivery error naming the avatar, and no hire is attempted.

A second example: an avatar working on floor 5 opens the menu. The floor 5 row has ParticipantNumber 2, so two icons are on and one is off. Today tapping it opens the change-job confirmation naming floor 5's own shop. Confirming calls EmployAvatar(5, id). The new lines resolve the row to Current, dim its frame, and make the tap do nothing. The jobless entry for the same avatar stays Dismissal and still opens the dismissal confirmation with popup number 0.

The header comment at the top describes the row's behaviour, and some of it stops being true. It says tapping always hires, asks or dismisses, and it does not mention inactive rows or the failed direct hire. I rewrite it to describe the five states, the dimmed frame and the shared error popup. Callers are not affected: InitSetting keeps its signature, and UIWorkMenu keeps its public popup listener methods.

A test should pin these down. A jobless avatar with a null floor resolves to Current and a working one to Dismissal. A floor matching the working avatar's WorkFloor is Current even when full. A jobless avatar's WorkFloor never makes a row Current. A floor at numberIcons.Length participants is Full for both jobless and working avatars, and one below it is Employ or Move. The frame is restored to its original colour when a row is set up again with a state that is active. A negative EmployAvatar result on the direct-hire path opens the popup numbered 2 instead of ending the menu.

@@ -1,9 +1,11 @@
 /*
  * List row showing where an avatar could work: a floor's shop name, industry icon and filled staff
- * slots, or a jobless entry when there is no floor. Tapping it dismisses the avatar from the
- * jobless row, hires a jobless avatar at once, or asks before moving a working avatar, with popup
- * numbers 0 and 1 telling the confirm actions apart. A failed dismissal or hire shows an error
- * popup numbered 2.
+ * slots, or a jobless entry when there is no floor. InitSetting settles what a tap does: asks
+ * before dismissing a working avatar from the jobless row, hires a jobless avatar at once, or asks
+ * before moving a working avatar, with popup numbers 0 and 1 telling the confirm actions apart.
+ * The avatar's present place (its own floor, or the jobless row for a jobless avatar) and floors
+ * with every staff slot filled are dimmed; tapping the former does nothing and tapping the latter
+ * shows the employment error. A failed dismissal, hire or move shows that error popup, numbered 2.
  */
 using UnityEngine;
 
@@ -23,6 +25,28 @@
 	private ShopData mShopData;
 	private UIPopUpMenu popup;
 	
+	// What tapping the row does, settled in InitSetting from the avatar and the floor.
+	private enum WorkMenuState
+	{
+		Dismissal,	// jobless row for a working avatar: asks before dismissing
+		Employ,		// floor with a free slot for a jobless avatar: hires at once
+		Move,		// floor with a free slot for a working avatar: asks before moving
+		Current,	// the avatar's present floor, or the jobless row for a jobless avatar
+		Full,		// floor with every staff slot filled
+	}
+	
+	// Popup numbers telling the confirm actions apart in TapPopUpNextButton.
+	private const int PopUpDismissal = 0;
+	private const int PopUpMove = 1;
+	// Matches neither action, so confirming the error popup only hides it and ends the menu.
+	private const int PopUpError = 2;
+	
+	// Frame tint for rows that take no action.
+	private static readonly Color InactiveFrameColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	
+	private WorkMenuState mState = WorkMenuState.Dismissal;
+	private Color mFrameColor = Color.white;
+	
 	private void Awake()
 	{
 		myTransform = transform;
@@ -34,6 +58,9 @@
 		// Frame/NumberIcon.
 		if(frame == null)
 		frame = myTransform.Find("Frame").GetComponent<tk2dSprite>();
+		
+		// The frame's own colour is restored on rows that take an action.
+		mFrameColor = frame.color;
 		
 		if(icon == null)
 		icon = myTransform.Find("Frame/Icon").GetComponent<tk2dSprite>();
@@ -71,6 +98,7 @@
 		mAvatarId = avatarId;
 		mAvatarData = avd;
 		mFloorData = fd;
+		mState = ResolveState();
 		
 		//メッセージ系の初期化
 		if(fd == null)
@@ -104,6 +132,29 @@
 				numberIcons[i].Hide(false);
 			}
 		}
+		
+		// Rows that take no action are dimmed; the others keep the frame's own colour.
+		if(mState == WorkMenuState.Current || mState == WorkMenuState.Full)
+			frame.color = InactiveFrameColor;
+		else
+			frame.color = mFrameColor;
+	}
+	
+	// The avatar's present place wins over a full floor, so its own floor never reads as blocked.
+	private WorkMenuState ResolveState()
+	{
+		if(mFloorData == null)
+			return mAvatarData.IsJobless() ? WorkMenuState.Current : WorkMenuState.Dismissal;
+		
+		// A jobless avatar's WorkFloor is not a workplace, so it is checked first.
+		if(!mAvatarData.IsJobless() && mAvatarData.WorkFloor == mFloorData.Floor)
+			return WorkMenuState.Current;
+		
+		// One staff icon per slot, so the floor is full once every icon would show staff_on.
+		if(mFloorData.ParticipantNumber >= numberIcons.Length)
+			return WorkMenuState.Full;
+		
+		return mAvatarData.IsJobless() ? WorkMenuState.Employ : WorkMenuState.Move;
 	}
 	
 	private void TapButton()
@@ -114,20 +165,38 @@
 		string mess = string.Empty;
 		Color escapeColor = Color.white;
 		
-		if(mFloorData == null)//無職
+		// The avatar's present place has nothing to do.
+		if(mState == WorkMenuState.Current)
+			return;
+		
+		// A full floor cannot take the avatar, so the error is shown without asking first.
+		if(mState == WorkMenuState.Full)
+		{
+			ShowErrorPopUp();
+			return;
+		}
+		
+		if(mState == WorkMenuState.Dismissal)//無職
 		{
 			// The message fills in the avatar's name and job name.
 			pData = PopUpLibrary.GetData("DismissalText");
 			mess = string.Format(LanguageLibrary.GetText(pData.Text), mAvatarData.AvatarName, mAvatarData.AvatarJobName(ref escapeColor));
 		}
-		else if(mAvatarData.IsJobless())//アバターが無職
+		else if(mState == WorkMenuState.Employ)//アバターが無職
 		{
 			// A jobless avatar is hired directly with no popup, also ending the store-selection
 			// tutorial when it is the current help.
 			if(TutorialManager.Instance.IsCurrentHelp("t_selectstore"))
 				TutorialManager.Instance.EndTutorial();
 
-			FloorManager.Instance.EmployAvatar(mFloorData.Floor,mAvatarId);
+			int res = FloorManager.Instance.EmployAvatar(mFloorData.Floor,mAvatarId);
+			// A negative result counts as failure, as for a move; the menu stays until the error
+			// popup is confirmed.
+			if(res < 0)
+			{
+				ShowErrorPopUp();
+				return;
+			}
 			UIController.Instance.EndMenu(-1,true);
 			return;
 		}
@@ -147,9 +216,8 @@
 		
 		if(pData != null)title = LanguageLibrary.GetText(pData.Title);
 		
-		// Popup number 0 confirms dismissal and 1 confirms the move; TapPopUpNextButton branches
-		// on it.
-		popup = UIController.Instance.CallPopUp(title, mess, pData.Icon, this, true, (mFloorData == null) ? 0 : 1, true, false);
+		// Only dismissal and move get here; TapPopUpNextButton branches on the popup number.
+		popup = UIController.Instance.CallPopUp(title, mess, pData.Icon, this, true, (mState == WorkMenuState.Dismissal) ? PopUpDismissal : PopUpMove, true, false);
 	}
 	
 	public void TapPopUpNextButton()
@@ -157,11 +225,11 @@
 		popup.Hide(true);
 		
 		bool isError = false;
-		if(popup.No == 0)
+		if(popup.No == PopUpDismissal)
 		{
 			isError = !FloorManager.Instance.DismissalAvatar(mAvatarId,false);
 		}
-		else if(popup.No == 1)
+		else if(popup.No == PopUpMove)
 		{
 			int res = FloorManager.Instance.EmployAvatar(mFloorData.Floor,mAvatarId);
 			// A negative result from EmployAvatar counts as failure.
@@ -171,17 +239,7 @@
 		
 		if(isError)
 		{
-			PopUpData errorData = PopUpLibrary.GetData("EmproyErrorDelivering");
-			
-			if(errorData != null)
-			{
-				string title = LanguageLibrary.GetText(errorData.Title);
-				string mess = LanguageLibrary.GetText(errorData.Text);
-				mess = string.Format(mess, mAvatarData.AvatarName);
-				// Number 2 matches neither action, so confirming this error popup only hides it
-				// and ends the menu.
-				popup = UIController.Instance.CallPopUp(title, mess, errorData.Icon, this, false, 2, true, false);
-			}
+			ShowErrorPopUp();
 		}
 		else
 		{
@@ -198,4 +256,19 @@
 	{
 		popup.Hide(true);
 	}
+	
+	// Shows the employment error naming the avatar. It is numbered PopUpError, so confirming it
+	// only hides it and ends the menu.
+	private void ShowErrorPopUp()
+	{
+		PopUpData errorData = PopUpLibrary.GetData("EmproyErrorDelivering");
+		
+		if(errorData != null)
+		{
+			string title = LanguageLibrary.GetText(errorData.Title);
+			string mess = LanguageLibrary.GetText(errorData.Text);
+			mess = string.Format(mess, mAvatarData.AvatarName);
+			popup = UIController.Instance.CallPopUp(title, mess, errorData.Icon, this, false, PopUpError, true, false);
+		}
+	}
 }
